A save that fails partway leaves debris in the trace folder and can cost the user an older measurement. If writing stops in the middle, the half-written temporary file stays on disk for good. If a trace file with the same id already exists, it is deleted before the new one has taken its name, so a failing rename loses it.

A failed save should clean up its temporary file and keep the earlier trace. A leftover that cannot be deleted should only be logged. Reported states, file format and a trace already stored when the CSV export or cleanup fails stay as they are.

The save writes header and data to a temporary name and renames the file once the streams are closed. That protects the final name from half-written content, and the idea is sound. What is missing is the other half of it: nothing takes care of the temporary file when the rename is never reached, and the step just before the rename destroys something that cannot be brought back.

The first gap sits in the catch block. It logs the exception, sets FINISH_WITH_ERROR under the lock and is done. Suppose the disk fills up inside writeData. The using statements close the streams, the exception arrives in the catch, and the truncated temporary file remains in the folder. On a full disk that is the worst moment to keep a useless file, because it occupies the space the next attempt needs.

The second gap is the order of the two file operations. When File.Exists(fileName) is true, the present lines call File.Delete(fileName) and only then File.Move(tempName, fileName). Between those calls the earlier trace is already gone. If the move throws, for instance because another process holds the temporary file open, the measurement that was on disk before has no readable file any more, although the save that removed it is reported as failed.

For the cleanup I want the catch to know whether this save has a temporary file on disk. The variable tempName lives inside the try, so I declare pendingTempName in front of it, starting as null. It receives the name inside the using block, once the stream is open, and goes back to null after the rename. The catch removes the file only when the variable is not null.

Setting it after the open rather than before is deliberate. If opening the stream fails because someone else is writing the same name, that file does not belong to this save, and removing it would damage the other writer's work. A save that fails earlier still, such as one without a container, leaves the variable null and touches no file at all. By the time the catch body runs, the using blocks have been left, so our own handle no longer stands in the way of the deletion.

For the replacement I set the earlier file aside instead of deleting it. moveIntoPlace renames it to a .bak name, renames the temporary file to the final name, and deletes the .bak file only after that has worked. If the second rename throws, the earlier file is moved back and the exception travels on to save, which handles it as it handles every other failure.

File.Replace from the standard library is the obvious alternative, since it swaps files and can keep a backup. It needs an existing target, so the ordinary case without an earlier file would still need File.Move, and its behaviour depends more on the file system underneath. Plain moves are what this code relies on already, so I stay with them and accept a few more lines.

Take a final name of t.trc with an earlier t.trc present, and a move that throws. Under the present lines t.trc is deleted, the move fails, and the folder holds only t.trc.tmp. Under the new lines t.trc becomes t.trc.bak, the move fails, t.trc.bak becomes t.trc again, and the catch removes t.trc.tmp. The folder then holds the earlier t.trc, and the state is FINISH_WITH_ERROR in both versions.

Take the same name with no earlier file and an exception in writeData. Today the folder ends up with a partial t.trc.tmp. With the change pendingTempName is t.trc.tmp at that point, the catch deletes it, and the folder looks as it did before the save. When everything succeeds and an earlier file was there, both versions end with just the new t.trc.

The tidying steps can fail themselves, and they must not make things worse. removeFile and restoreBackup catch their own exceptions and log them through TraceMonitor.WriteExeption, the call the catch already uses. Otherwise a failing deletion inside the catch would escape to the thread, which save promises never to do, and a failing restore would hide the exception that explains the failed rename. If the restore does not work, the earlier trace at least survives under the .bak name.

One outcome shifts slightly because of this. An earlier file that may be renamed but not deleted, a read-only one being the likely example, makes File.Delete throw today and so fails the save. Now the new trace takes its place, the failed deletion of the .bak file is logged, and the save goes on. I consider that right, since the new measurement is safely stored by then. A .bak file already lying next to a trace file is deleted first, because File.Move refuses an existing target. If that deletion fails, the save fails with the earlier trace untouched.

I deliberately do not undo the rename when the CSV export or the cleanup fails afterwards. The trace file is complete at that point, and throwing away a good measurement because a later step went wrong would be a loss of its own. The state remains FINISH_WITH_ERROR as before, and the comments on that state and on save now say so. The measuring screen polls CurrentState for RUNNING and for FINISH_WITH_ERROR, so I keep both meanings, and I remove the temporary file before the error state is set, so that a poller seeing the error finds the tidying already attempted.

A power cut between the two renames is not covered: the earlier trace would then lie under the .bak name and the new one under the temporary name. Nothing is lost in that case, but nothing puts it right automatically either. The next successful save with the same final name clears the .bak file. It still has to be checked that TraceCleanupStrategy does not count .bak files; it probably goes by the trace file names, and in normal operation the .bak file is gone before the cleanup starts.

A test should pin down four outcomes in a temporary folder. A write failure leaves no temporary file; a failing rename leaves the earlier file with its old bytes under its own name; a successful replacement leaves only the new file and no .bak file; and a failure in the CSV step keeps the new trace file while reporting the error. For the rename case, calling moveIntoPlace with a temporary name that does not exist is enough to force the exception, though as a private method it would have to be reached by reflection.

@@ -4,7 +4,9 @@
  * then hands the same container to the CSV saver and the trace cleanup. readHeader, readData,
  * readTrace and readSetup mirror the writers field by field, so a change on one side must be made
  * on the other. stateLock guards currentState and traceInfo, the only values shared between the
- * saving thread and the polling screen.
+ * saving thread and the polling screen. A save that fails before its trace file is in place takes
+ * back what it began: the temporary file is removed, and an earlier trace file with the same id
+ * keeps its name and content.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
                 FINISH_SUCCESSFUL,
                 /// <summary>
                 /// Set for any exception thrown inside save, from a missing container through file
-                /// access to the CSV saver or the cleanup; traceInfo then stays null.
+                /// access to the CSV saver or the cleanup; traceInfo then stays null. The removal of
+                /// the temporary file has been attempted before this state is set. A trace file that
+                /// was in place before the CSV saver or the cleanup failed is kept.
                 /// </summary>
                 FINISH_WITH_ERROR
             }
@@ -110,9 +114,15 @@
             /// <summary>
             /// Thread body: writes the trace file under a temporary name and renames it when
             /// complete, writes the CSV export, then trims the trace memory to Settings.MaxTraces.
+            /// A failure up to the rename removes the temporary file and keeps an earlier trace file
+            /// of the same id; a failure after it keeps the new trace file.
             /// </summary>
             public void save()
             {
+                // Name of the temporary file while this save has one on disk, otherwise null. It is
+                // declared outside the try so that the catch can remove the file.
+                string pendingTempName = null;
+
                 // Every failure ends in the catch below, so save never throws to the thread that
                 // runs it.
                 try
@@ -147,16 +157,14 @@
                     using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write))
                     using (BinaryWriter w = new BinaryWriter(fs))
                     {
+                        // Noted only once the file is open, so a file that could not be opened, and
+                        // may belong to someone else, is never removed.
+                        pendingTempName = tempName;
                         writeHeader(w, info);
                         writeData(w, traceContainer, plotterSetup);
                     }
-                    // File.Move throws when the target already exists, so an older file with the
-                    // same id is deleted first and then replaced.
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-                    File.Move(tempName, fileName);
+                    moveIntoPlace(tempName, fileName);
+                    pendingTempName = null;
                     // The FileInfo is stored only after the rename, so it points at the final name
                     // rather than at the .tmp file.
                     info.File = new FileInfo(fileName);
@@ -186,10 +194,81 @@
                     // The exception is logged and then absorbed; the screen only learns of it
                     // through FINISH_WITH_ERROR.
                     TraceMonitor.WriteExeption(ex);
+                    // The streams are closed by now. The file goes before the state changes, so a
+                    // poller that sees the error does not find the half-written file as well.
+                    if (pendingTempName != null)
+                    {
+                        removeFile(pendingTempName);
+                    }
                     lock (stateLock)
                     {
                         currentState = State.FINISH_WITH_ERROR;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Gives the completely written file tempName the name fileName. An earlier file of
+            /// that name is set aside under a .bak name and deleted only when the new file has
+            /// taken its place. If the rename fails, the earlier file gets its name back and the
+            /// exception goes on to the caller.
+            /// </summary>
+            private static void moveIntoPlace(string tempName, string fileName)
+            {
+                string backupName = fileName + ".bak";
+                bool replacesEarlierFile = File.Exists(fileName);
+                if (replacesEarlierFile)
+                {
+                    // File.Move throws when the target already exists, so a .bak file left by an
+                    // interrupted save has to go first.
+                    File.Delete(backupName);
+                    File.Move(fileName, backupName);
+                }
+                try
+                {
+                    File.Move(tempName, fileName);
+                }
+                catch (Exception)
+                {
+                    if (replacesEarlierFile)
+                    {
+                        restoreBackup(backupName, fileName);
+                    }
+                    throw;
+                }
+                removeFile(backupName);
+            }
+
+            /// <summary>
+            /// Gives the file set aside by moveIntoPlace its name back. A failure is only logged,
+            /// so that it does not hide the exception of the failed rename; the earlier trace then
+            /// stays under the .bak name.
+            /// </summary>
+            private static void restoreBackup(string backupName, string fileName)
+            {
+                try
+                {
+                    File.Move(backupName, fileName);
+                }
+                catch (Exception ex)
+                {
+                    TraceMonitor.WriteExeption(ex);
+                }
+            }
+
+            /// <summary>
+            /// Deletes a file that is no longer needed; a missing file is fine. A failure is only
+            /// logged, since a leftover file must not change the outcome of the save.
+            /// </summary>
+            private static void removeFile(string name)
+            {
+                try
+                {
+                    File.Delete(name);
+                }
+                catch (Exception ex)
+                {
+                    TraceMonitor.WriteExeption(ex);
                 }
             }
 
